The leader card offers an event for the vengeance check, and the vampire information display subscribes to it, but the class never raises it. The display therefore never hears from the leader, even after a recovered battle or a special battle's start. Listeners should be told at both of those moments. The rest of the battle should also be able to ask for a check and to start or end forced vengeance, which later checks must remember. Effects from listeners must reach whoever asked, including the caller of the special start. Retirement should behave as it does today.

OnBerserkCheck is declared as a Func taking a bool and giving a VfxBase, and its comment says it is raised when the vengeance state is checked. Nothing in this class raises it. In C# a field-like event can only be invoked inside the type that declares it, so neither the battle player nor a derived card such as EnemyClassBattleCard can do it on the leader's behalf. The subscription is accepted and then stays silent.

That matters because there is a real subscriber. VampireInfomationUI hooks UpdateRevengeCount onto the event for a player's class card and passes the bool through as the forced flag. The display is wired correctly on its side; the missing half is here.

The first need is therefore a public way to run the check. CheckBerserk calls every listener and returns their effects together. It is public because ordinary damage and healing are probably handled in the base card or by skills, and that code has to request the check after it moves the life. I don't override anything in the base to catch life changes, since whether those members can be overridden still has to be checked. Hooking up those paths remains a separate step.

The second question is what to pass as the argument. Code that has just changed the leader's life has no reason to know whether some effect forces vengeance at the moment. If it had to supply the flag, it would probably pass false and wipe out a forced state in the display. So the leader keeps the flag itself, and CheckBerserk repeats whatever was last set.

Setting the flag goes through SetBerserkForced, which triggers a check only when the value really changes. Take a fresh leader with one listener. SetBerserkForced(true) stores the value and calls the listener with true. A second SetBerserkForced(true) returns the null effect and calls nobody. A CheckBerserk() after that passes true again, and SetBerserkForced(false) passes false. The flag is a plain bool, so if two effects force vengeance at once, the code that manages them has to decide when the last one has ended.

Recovery is the first place where the class should check by itself. Today RecoveryInPlay plays the view's recovery and then updates the shown life, or returns the null effect when there is no view. With a view, a leader recovered at life 8 shows 8, and the vengeance listener is never called. Afterwards the same leader shows 8, and the listener is called once with false, its effect coming after the life update. Without a view the result is still the null effect and no check runs, since there is nothing being shown again.

The listener is called while the recovery sequence is being built, not when the sequence reaches that point. I accept this because DestroyInPlay already does the same with Retire: its listeners run while the sequence is assembled, and only the effects they return are played in order. A recovered leader should already hold its life by the time it is shown, so the listener probably reads the right value.

The special start is the second place. Its summary says it sets the leader's max life and life and attaches skills, and skills whose timing is "none" are started on the spot. Any of these can bear on vengeance, so I check once at the very end, after the last skill, instead of once after the life and again after each skill. The check also runs when nothing was changed; one extra refresh with the same state should be harmless and is simpler than tracking what moved.

SetupSpecialStart returns nothing today, so a listener's effect would have nowhere to go. Having it return a VfxBase solves that, and a caller that invokes it as a plain statement still compiles. Such a caller drops the effect until it chooses to play it, though the listener itself has been called by then. Registering the effect with the battle's effect manager from inside the card would hide this, but the class otherwise hands effects back to its caller, and BattlePlayerBase already registers the result of DestroyInPlay in just that way. I stay with that convention.

Collecting effects from several listeners needs care. Invoking a multicast Func directly returns only the last handler's value, so the effects of all the others would be lost. Retire already deals with this by walking the invocation list and registering each non-null result in a parallel player. The vengeance check needs exactly the same walk, so I move it into one private generic helper, CollectVfx, constrained to Delegate, and both methods use it. Retire keeps its signature, its order of calls, its skipping of null results and the empty parallel player it returns when nobody listens.

One detail in CheckBerserk is that the flag is copied to a local before the walk. If a listener ended the forced state while being called, the remaining listeners of that round would otherwise get a different argument from the earlier ones. With the copy they all see one value, and the nested call runs its own round.

Tests should pin down that two listeners are both called by CheckBerserk and that a null result from one of them causes no failure. They should also cover the sequence of forced values above, including the silent repeat. A recovery with a view should call the listener exactly once, and one without a view not at all. A special start with two attached skills should call it once, after both are attached. A leader with no listeners should get through all of these without an exception, and a Retire test with two listeners should confirm that sharing the helper changes nothing there.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The class (leader) card of a player. Besides the card rules it knows its leader character,
-    /// tells listeners when the vengeance (berserk) state may have changed and when it retires.
+    /// tells listeners when the vengeance (berserk) state may have changed and when it retires,
+    /// and keeps whether vengeance is forced on it.
     /// </summary>
     public class ClassBattleCardBase : BattleCardBase
     {
+
+        /// <summary>Whether vengeance is forced now; kept so that every later check repeats it.</summary>
+        private bool _isBerserkForced;
 
         public ClassBattleCardBase(BuildInfo buildInfo) : base(buildInfo)
         {
@@ -22,16 +26,25 @@
 
         public IClassBattleCardView ClassBattleCardView => BattleCardView as IClassBattleCardView;
 
-        /// <summary>Raised when the vengeance state is checked; the argument is whether it is forced now.</summary>
+        /// <summary>
+        /// Raised when the vengeance state is checked (CheckBerserk); the argument is whether it is
+        /// forced now (SetBerserkForced). The vfx of every listener goes back to who asked for the check.
+        /// </summary>
         public event Func<bool, VfxBase> OnBerserkCheck;
 
         /// <summary>Raised when the class leaves the battle (its player lost or retired).</summary>
         public event Func<BattleCardBase, SkillProcessor, VfxBase> OnRetire;
 
-        /// <summary>Shows the leader in play again (a recovered battle), with the life it has.</summary>
+        /// <summary>
+        /// Shows the leader in play again (a recovered battle), with the life it has, and then
+        /// what the vengeance listeners make of it.
+        /// </summary>
         public VfxBase RecoveryInPlay()
         {
-            return BattleCardView != null ? SequentialVfxPlayer.Create(BattleCardView.RecoveryInPlay(), InstantVfx.Create(() => BattleCardView.UpdateLife(Life))) : NullVfx.GetInstance();
+            if (BattleCardView == null)
+                return NullVfx.GetInstance();
+            var show = SequentialVfxPlayer.Create(BattleCardView.RecoveryInPlay(), InstantVfx.Create(() => BattleCardView.UpdateLife(Life)));
+            return SequentialVfxPlayer.Create(show, CheckBerserk());
         }
 
         /// <summary>
@@ -45,6 +58,29 @@
             int turn = SelfBattlePlayer != null ? SelfBattlePlayer.Turn : 0;
             MarkDead(turn, IsSelfTurn);
             return SequentialVfxPlayer.Create(CallOnDestroy(skill), Retire(skill));
+        }
+
+        /// <summary>
+        /// Tells every listener that the vengeance state may have changed (the life moved, for one);
+        /// returns their vfx together. To be called after anything that bears on vengeance.
+        /// </summary>
+        public VfxBase CheckBerserk()
+        {
+            // One value for the whole round, even if a listener changes the force meanwhile.
+            bool isForced = _isBerserkForced;
+            return CollectVfx(OnBerserkCheck, handler => handler(isForced));
+        }
+
+        /// <summary>
+        /// Starts or ends forced vengeance. The listeners are told only when this changes something;
+        /// returns their vfx together.
+        /// </summary>
+        public VfxBase SetBerserkForced(bool isForced)
+        {
+            if (_isBerserkForced == isForced)
+                return NullVfx.GetInstance();
+            _isBerserkForced = isForced;
+            return CheckBerserk();
         }
 
         /// <summary>
@@ -64,8 +100,9 @@
         /// A special battle's start (DataMgr.SpecialBattleSetting): the leader's max life and life (0: as they are)
         /// and the skills attached to it ("," between them, each read as Skill_attach_skill reads its skill); the
         /// n-th skill's buff stands for the n-th special skill given (the boss rush's), which the side lists.
+        /// The vengeance state is checked once at the end; returns the vfx of that check, for the caller to play.
         /// </summary>
-        public void SetupSpecialStart(int life, int maxLife, string attachSkills, IList<Wizard.BossRushSpecialSkill> specialSkills, SkillProcessor processor)
+        public VfxBase SetupSpecialStart(int life, int maxLife, string attachSkills, IList<Wizard.BossRushSpecialSkill> specialSkills, SkillProcessor processor)
         {
             if (maxLife > 0)
                 BaseParameter = CardBasePrm.CreateClassCard(BaseParameter.Clan, maxLife);
@@ -86,17 +123,24 @@
                 if (info.Timing == "none")
                     skill.Start(new SkillBase.CallParameter(new[] { this }, processor));
             }
+            return CheckBerserk();
         }
 
         /// <summary>Tells every listener that the class retires; returns their vfx together.</summary>
         public VfxBase Retire(SkillProcessor skill)
         {
+            return CollectVfx(OnRetire, handler => handler(this, skill));
+        }
+
+        /// <summary>Calls each listener of an event in turn (none: null) and puts the vfx they return together.</summary>
+        private static VfxBase CollectVfx<THandler>(THandler handlers, Func<THandler, VfxBase> call) where THandler : Delegate
+        {
             var vfx = ParallelVfxPlayer.Create();
-            if (OnRetire != null)
+            if (handlers != null)
             {
-                foreach (Func<BattleCardBase, SkillProcessor, VfxBase> handler in OnRetire.GetInvocationList())
+                foreach (THandler handler in handlers.GetInvocationList())
                 {
-                    VfxBase result = handler(this, skill);
+                    VfxBase result = call(handler);
                     if (result != null)
                         vfx.Register(result);
                 }
